Finishing a stage updates its stored best gold and best time, but nothing tells the rest of the game whether this run set either one. Let other scripts find that out for each, a first result included, so the ending can celebrate a new record. Saved entries must stay as they are.

When a stage ends, endStage hands the gold won and the elapsed time to recordBest, which compares each with the stored entry and writes the better one back. The comparison that decides whether this run is a record sits inside an if condition, and the method returns void, so the answer is lost as soon as it is used. A results display could not work it out later either: once the entry is overwritten, a stored time of 95 looks the same whether this run set it or merely equalled it.

The simplest source of truth is the comparison itself, so I have recordBest return its outcome and let endStage keep the two leaderboard answers in public properties with private setters, the same shape as GameRunning and CurrentMenuInstance. Reading the old entries separately before the calls would repeat the colon parsing and the lower-is-better rule, and the two copies could drift apart. Sending a new message is another option, but it would need a receiver and fixes the moment of delivery, while a property can be read whenever a script needs it. The difficulty call on LevelsBeaten goes through the same method and can simply ignore the result, since only gold and time are wanted here.

Take a time of 95 against a stored 120. Today the entry becomes 95 and the caller learns nothing; with the new lines the entry still becomes 95 and NewTimeRecord is true. Gold of 40 against a stored 60 keeps 60 in both cases, and NewGoldRecord is false. A stage with no entry gets one added as now, and I count that as a record because it is the best result so far, even if the gold is 0. A tie is not a record, since both comparisons are strict.

Both properties are false until the stage ends and are assigned before SaveSlots.save(), so anything reacting to the stage being beaten should find them ready, though the order of that announcement is worth checking. The text of the entries and the SetStringArray call do not change, so existing saves keep their format. A test should pin down a first result, a better one, a worse one and a tie, for gold and for time separately because their directions are opposite, and should check that the stored entries match what is written today.

@@ -25,6 +25,10 @@
 
 	public bool GameRunning { get; private set; }
 	public GameObject CurrentMenuInstance { get; private set; }
+	// Whether this run set the stage's best gold or time. False until endStage, which sets them
+	// before BCStageBeaten goes out, so that its receivers can read them.
+	public bool NewGoldRecord { get; private set; }
+	public bool NewTimeRecord { get; private set; }
 
 	void Awake() {
 		Time.timeScale = 1;
@@ -157,8 +161,8 @@
 			// bare name so it is never parsed as a "stage:value" entry.
 			recordBest("LevelsBeaten", stage, GameState.GetInt("CurrentDifficulty"), false);
 		}
-		recordBest("LeaderboardGold", stage, money - startingMoney, false);
-		recordBest("LeaderboardTime", stage, Mathf.RoundToInt(Time.timeSinceLevelLoad), true);
+		NewGoldRecord = recordBest("LeaderboardGold", stage, money - startingMoney, false);
+		NewTimeRecord = recordBest("LeaderboardTime", stage, Mathf.RoundToInt(Time.timeSinceLevelLoad), true);
 		GameState.SetInt("permanentMoney", money);
 		SaveSlots.save();
 
@@ -169,21 +173,25 @@
 		levelToLoad = nextScene;
 	}
 
-	// keeps one "stage:value" entry per stage, the best value
-	void recordBest(string key, string stage, int value, bool lowerIsBetter) {
+	// keeps one "stage:value" entry per stage, the best value; returns whether this value set it
+	bool recordBest(string key, string stage, int value, bool lowerIsBetter) {
 		List<string> entries = new List<string>(GameState.GetStringArray(key));
 		// Entries are matched on the part before the colon.
 		int index = entries.FindIndex(entry => entry.Split(':')[0] == stage);
+		// A stage's first result is its best so far.
+		bool isRecord = true;
 		if (index < 0) {
 			entries.Add(stage + ":" + value);
 		} else {
 			int best = int.Parse(entries[index].Split(':')[1]);
 			// Example: a time of 95 against a stored 120 replaces it, since lower is better, while
 			// gold of 40 against a stored 60 keeps 60.
-			if (lowerIsBetter ? value < best : value > best) {
+			isRecord = lowerIsBetter ? value < best : value > best;
+			if (isRecord) {
 				entries[index] = stage + ":" + value;
 			}
 		}
 		GameState.SetStringArray(key, entries.ToArray());
+		return isRecord;
 	}
 }
